When a project is selected in the elevation dialog and it lies outside the area of the online source currently chosen, the dialog only shows a warning. It does this even when another of the configured online sources covers the project, so the user has to try the sources one by one until the warning goes away. Selecting a project should move the choice to the first source known to cover it whenever the current one is known not to. A current source that covers the project, or whose coverage cannot be determined, stays selected, and so does any source the user picks by hand afterwards.

When the selected project changes, the handler refreshes the apply state, calls UpdateOnlineWarning and starts loading positions. UpdateOnlineWarning takes the project's extent, transforms it into the coordinate system of SelectedOnlineSource and tests it with IsWithin against that source's extent. If the extent falls outside, OnlineWarning becomes DEM_NotWithinApiArea. That is all that happens: the view model knows the chosen source is wrong for this project and leaves the user to sort it out.

The constructor fills OnlineElevationSources from every injected source and preselects the first, so the starting choice depends only on registration order and not on any project. With one source that hardly matters. With several, the information needed to choose better is already at hand, because each source has an Epsg and an Extent and the coverage test needs nothing else. The gap is that the test is only ever run against the one source that happens to be selected.

The test therefore has to work for any source, not just SelectedOnlineSource. I move the transform and the IsWithin call into a method of its own, IsProjectCovered, which takes a source and a project. It has three outcomes, so it returns a nullable bool: true, false, or null when the answer is unknown. Unknown covers the two cases that today end without a warning, an EPSG code of zero or less and an ArgumentException from the transform. UpdateOnlineWarning then warns only on false, which keeps the warning exactly as it is now for any given pair of source and project.

On top of that, SelectCoveringOnlineSource runs right after the warning has been updated for a newly selected project. It does nothing when OnlineWarning is empty, because the warning is set only when the current source is known to miss the project. Otherwise it takes the first source for which IsProjectCovered is true and assigns it to SelectedOnlineSource. Reading the warning instead of repeating the check means a failed transform for the current source is still logged only once on a project change.

Take two sources in the project's own coordinate system, the first spanning 0 to 100 on both axes and the second 0 to 1000, and a project spanning 200 to 300. Assuming a transform into the same system leaves the numbers alone, the present lines keep the first source and set the warning. Under the new lines the warning is set for a moment, the second source is found and selected, and its change handler calls UpdateOnlineWarning again, which leaves OnlineWarning empty. If neither source held the project, no candidate would be found, and the first source and its warning would both stay.

Now take a project with Epsg 0. Today UpdateOnlineWarning returns early and OnlineWarning is empty. With the new lines IsProjectCovered returns null, the comparison with false fails, the warning stays empty and the selection is left alone. That is the right result, since moving the user off a source without knowing it is wrong would be worse than leaving it. A candidate with an unknown answer is skipped for the same reason: swapping a known miss for a guess would hide the warning without solving anything.

I considered doing the search inside UpdateOnlineWarning itself, but OnSelectedOnlineSourceChanged calls that method too. A user who deliberately picks a source outside the project's area would see the selection jump away immediately. Keeping the search in the project handler means a manual pick gets a warning and nothing more. I also considered always choosing the first covering source on every project change, but that would discard a perfectly good manual choice each time the user moves between projects.

The consequence is that the selection is sticky. If one project moves it from the first source to the second, a later project covered by both stays on the second. I accept that, because the chosen source does cover the project, and tracking where each choice came from would add state for little gain. The assignment goes through the normal property, so a bound selector probably follows it without any change in the view.

One thing still has to be checked: the search now transforms the extent for sources the user never picked. An ArgumentException there is logged and skipped, just as for the selected source, but any other exception type from TransformExtent would escape the project handler. It would escape today as well if that source were the selected one, so I keep the existing catch and do not widen it. The extra work is at most one transform per source plus one for the recheck after a switch, and only after a miss, so I see no reason to store results.

Tests should pin down the switch with two fake sources, including that OnlineWarning ends up empty, and that the first covering source in collection order wins when several qualify. They should also show that a covering current source is kept, that the selection and warning stay when nothing covers the project, and that an unknown EPSG code or a throwing transform never moves the selection. A last case should pick a non-covering source by hand and expect it to remain selected with the warning showing.

@@ -3,7 +3,8 @@
  * sources: loaded DEM files (handled by the owned DemFilesViewModel), an online elevation source,
  * or a reset. The constructor starts loading the project list. Each change of selection cancels
  * any earlier positions load, loads the new project's positions into DemFiles and rechecks whether
- * the project lies inside the online source's area. Each apply path runs between BeginOperation
+ * the project lies inside the online source's area; if it does not, the first source whose area
+ * holds the project is selected instead. Each apply path runs between BeginOperation
  * and EndOperation, which share the _operation cancellation source and IsProcessing. Each path
  * raises ProjectElevationChangedEvent only after it succeeds. OnDialogClosed must run when the
  * dialog goes away so pending work is cancelled and DemFiles is released.
@@ -179,7 +180,8 @@
             DemFiles.PropertyChanged += OnDemFilesPropertyChanged;
 
             OnlineElevationSources = new ObservableCollection<IOnlineElevationSource>(onlineElevationSource);
-            // The first source is preselected. With no sources injected this stays null, and
+            // The first source is preselected, and selecting a project outside its area can move
+            // the choice to another source later. With no sources injected this stays null, and
             // ApplyOnlineSourceAsync then returns without doing anything.
             SelectedOnlineSource = OnlineElevationSources.FirstOrDefault();
 
@@ -635,26 +637,58 @@
             // shown.
             OnlineWarning = string.Empty;
 
+            if (SelectedOnlineSource is null || project is null)
+                return;
+
+            // Only a known miss warns; unknown coverage (null) shows nothing.
+            if (IsProjectCovered(SelectedOnlineSource, project) == false)
+                OnlineWarning = Resources.DEM_NotWithinApiArea;
+        }
+
+        /// <summary>
+        /// Moves the selection to the first source known to cover the project, but only when the
+        /// current source is known not to. Expects UpdateOnlineWarning to have run for the same
+        /// project, because a warning is set exactly in that case.
+        /// </summary>
+        private void SelectCoveringOnlineSource(ProjectCoordinateDetails? project)
+        {
+            if (project is null || string.IsNullOrEmpty(OnlineWarning))
+                return;
+
+            IOnlineElevationSource? covering = OnlineElevationSources
+                .FirstOrDefault(source => IsProjectCovered(source, project) == true);
+
+            // With no covering source the current one stays selected and its warning stays shown.
+            // Otherwise the assignment rechecks the warning through OnSelectedOnlineSourceChanged.
+            if (covering is not null)
+                SelectedOnlineSource = covering;
+        }
+
+        /// <summary>
+        /// Returns null when the coverage cannot be determined, either because the project's
+        /// coordinate system is unknown or because its extent cannot be transformed.
+        /// </summary>
+        private bool? IsProjectCovered(IOnlineElevationSource source, ProjectCoordinateDetails project)
+        {
             // An EPSG code of zero or less is treated as unknown, so coverage is not checked.
-            if (SelectedOnlineSource is null || project is null || project.Epsg <= 0)
-                return;
+            if (project.Epsg <= 0)
+                return null;
 
             try
             {
                 // The project extent is moved into the source's coordinate system before the
                 // containment test, so both extents are compared in the same units.
                 CoordinateExtent transformed = _coordinateTransformerUseCase.TransformExtent(
-                    project.Extent, project.Epsg, SelectedOnlineSource.Epsg);
-
-                OnlineWarning = transformed.IsWithin(SelectedOnlineSource.Extent)
-                    ? string.Empty
-                    : Resources.DEM_NotWithinApiArea;
+                    project.Extent, project.Epsg, source.Epsg);
+
+                return transformed.IsWithin(source.Extent);
             }
             catch (ArgumentException exception)
             {
                 _logger.LogWarning(
                     "Could not transform the extent of project {ProjectId} (EPSG:{Epsg}) to check the online coverage: {ErrorMessage}",
                     project.ProjectId, project.Epsg, exception.Message);
+                return null;
             }
         }
 
@@ -664,6 +698,7 @@
             // cancels any earlier load.
             NotifyApplyStateChanged();
             UpdateOnlineWarning(value);
+            SelectCoveringOnlineSource(value);
             _ = LoadTargetsAsync(value);
         }
 
@@ -708,7 +743,8 @@
 
         /// <summary>
         /// The coverage warning depends on the source's extent and EPSG code as well as the
-        /// project, so a new source triggers a recheck.
+        /// project, so a new source triggers a recheck. The selection is not moved here, so a
+        /// source the user picks outside the project's area stays selected with its warning.
         /// </summary>
         partial void OnSelectedOnlineSourceChanged(IOnlineElevationSource? value) =>
             UpdateOnlineWarning(SelectedProject);
